Calls to the discovery server can only be made synchronously. Looking up services by last update and tag, publishing or withdrawing a service, and working with stored domain items each hold the calling thread until the server replies, which freezes a user interface or ties up a pool thread when the server is slow or far away. We want client code to be able to await these three groups of calls. Discovery servers already in the field must answer them without any change, so the messages have to stay the same, and existing clients and hosts must keep compiling and behaving as they do.

The operations here are declared with plain return types: GetServices gives back a ServiceConnectionInfo, Unpublish a bool, SaveItem nothing at all. None of them is marked one-way, so even the void SaveItem waits for an empty reply. A channel built on such a contract therefore keeps the calling thread for the whole round trip. For a lookup on a slow network, or a SaveItem with a large byte array, that can be a noticeable time, and a caller can only escape it by parking another thread on the same wait.

The obvious move is to put Task-returning operations into the existing interfaces, but that does not work. WcfSubscriptionManager3, DomainItemStorageManagerClient and the server's own DiscoveryServer carry these methods, so any new member would stop them compiling. It would also put two methods with the same operation name into one contract: WCF drops the Async suffix from a task-based method, so Publish and PublishAsync would both claim the operation Publish. Newer frameworks can pair them up, but I do not want the shape of the hosted contract to depend on that.

Wrapping the calls in Task.Run through extension methods is the other cheap route. It frees a user interface thread but still blocks a pool thread for the whole exchange, so it only moves half of the problem. Separate client-side contracts let WCF do the waiting itself. I add ISubscriptionManager3Async, IConfirmingPublisherAsync and IDomainItemStorageManagerAsync, each a mirror of its synchronous partner with Task or Task of the result as the return type. A caller opens a ChannelFactory on one of them with the same binding and address it uses today.

What makes this safe on the wire is the contract name. The synchronous contracts carry a bare ServiceContract attribute, so their name on the wire is the interface name. An async interface with a bare attribute would be called IConfirmingPublisherAsync, and its action would end in IConfirmingPublisherAsync/Publish, which a deployed server does not know and would reject. I therefore set Name on each mirror to the nameof of its partner. The namespace is left at the default on both sides, so it matches as well.

Take Publish with some connection info as an example. Today the call sends an action ending in IConfirmingPublisher/Publish, and the thread stands still until true or false comes back. PublishAsync sends an action with the same ending, because the suffix is dropped and the name is set, and it hands back a Task of bool that completes with that same true or false. Likewise SaveItem with type "method", name "A" and three bytes returns only after the reply, whereas SaveItemAsync with those arguments returns a Task to await and puts the same operation and body on the wire.

Parameter names are part of the message body in WCF's default wrapped format, so they must be spelled exactly as in the partner: connectionInfo, logonUserData, lastUpdate, tag and so on. A slip there would compile and send, and the server would quietly see a default value. I keep the order identical too. Failures keep their kind but not their moment: a fault or a timeout surfaces when the task is awaited, which is what users of such an interface expect.

Nothing else has to change for this to be usable. The existing interfaces stay as they are, so their implementers and the hosted endpoint for IConfirmingPublisher are unaffected. The mirrors are meant for clients only, and the summaries say so, since hosting one next to its partner would offer two contracts of the same name. Endpoints read from a configuration file would need an entry for the new type, because the configuration name follows the type name; whether any client relies on that still has to be checked. The project also has to target a framework with task-based WCF operations, which it probably does.

A test should pin the pairing down without a network. For each pair it can call ContractDescription.GetContract on both types and compare the contract name and namespace, the set of operation names, each message's action, and the names and order of the body parts. That catches a forgotten Name, a misspelt parameter, or an operation added later to only one side. A second test could host the synchronous contract in process and await PublishAsync against it, checking that both true and false come through.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Mivotor.Chromeleon.Discovery.Interfaces
 {
@@ -36,6 +37,19 @@
 		ServiceConnectionInfo GetServices(ServiceType type, DateTimeOffset lastUpdate, int tag);
 	}
 
+	/// <summary>
+	/// Client side of <see cref="ISubscriptionManager3"/> with awaitable calls; the messages are the same.
+	/// </summary>
+	[ServiceContract(Name = nameof(ISubscriptionManager3))]
+	public interface ISubscriptionManager3Async
+	{
+		[OperationContract]
+		Task UpdateSubscriptionsAsync(ServiceInfo info);
+
+		[OperationContract]
+		Task<ServiceConnectionInfo> GetServicesAsync(ServiceType type, DateTimeOffset lastUpdate, int tag);
+	}
+
 	/// <summary>Discovery server: publishes and withdraws services, answering whether it did.</summary>
 	[ServiceContract]
 	public interface IConfirmingPublisher
@@ -45,6 +59,19 @@
 
 		[OperationContract]
 		bool Unpublish(ServiceConnectionInfo connectionInfo);
+	}
+
+	/// <summary>
+	/// Client side of <see cref="IConfirmingPublisher"/> with awaitable calls; the messages are the same.
+	/// </summary>
+	[ServiceContract(Name = nameof(IConfirmingPublisher))]
+	public interface IConfirmingPublisherAsync
+	{
+		[OperationContract]
+		Task<bool> PublishAsync(ServiceConnectionInfo connectionInfo);
+
+		[OperationContract]
+		Task<bool> UnpublishAsync(ServiceConnectionInfo connectionInfo);
 	}
 }
 
@@ -80,4 +107,26 @@
 		[OperationContract]
 		void SaveItem(string logonUserData, string type, string name, byte[] data);
 	}
+
+	/// <summary>
+	/// Client side of <see cref="IDomainItemStorageManager"/> with awaitable calls; the messages are the same.
+	/// </summary>
+	[ServiceContract(Name = nameof(IDomainItemStorageManager))]
+	public interface IDomainItemStorageManagerAsync
+	{
+		[OperationContract]
+		Task DeleteItemAsync(string logonUserData, string type, string name);
+
+		[OperationContract]
+		Task<byte[]> LoadItemAsync(string logonUserData, string type, string name);
+
+		[OperationContract]
+		Task<string> QueryItemsAsync(string type, string match);
+
+		[OperationContract]
+		Task RenameItemAsync(string logonUserData, string type, string oldName, string newName);
+
+		[OperationContract]
+		Task SaveItemAsync(string logonUserData, string type, string name, byte[] data);
+	}
 }
